Booking, fare and e-ticket documents can be supplied from outside as XML text, but some well-formed text is refused. If the string starts with a byte order mark, or has spaces or blank lines before its XML declaration, setting ExternalCacheData, ExternalFareData or ExternalETicketData throws an XmlException and nothing is stored. Text decoded from a saved file or pasted from elsewhere easily arrives that way. All three properties should accept such text and store the document it holds. Text that is accepted today, XDocument values, null, wrong types and malformed XML should behave as they do now.

The three external properties each take an object and turn it into an XDocument with the same expression: if the value is a string it goes straight to XDocument.Parse, otherwise it is cast to XDocument. The booking and fare setters then call GDSCache.InitialiseGDSPNR, while the e-ticket setter only stores. The weak point is the direct hand-over of the string, because XDocument.Parse is stricter about the first characters than a supplier of text would expect.

Two kinds of opening trip it. The first is U+FEFF, the byte order mark. When XML is read from bytes the reader consumes the mark while working out the encoding, but in a string it is just a character in front of the root, and the parser rejects it as invalid data at the root level. Encoding.UTF8.GetString keeps the mark when it decodes bytes that begin with one, so a caller who reads a file that way passes it on without seeing it.

The second is blank space before an XML declaration. XML allows white space before a root element, but a declaration has to be the very first thing in the text. A line break in front of it, which a pasted text or a multi-line literal easily has, makes the parser report an unexpected declaration. In both cases the document itself is sound and only its lead-in is at fault.

Take a value of "\uFEFF<Booking/>" given to ExternalCacheData. Under the present lines Parse throws an XmlException, so the assignment to ExternalGDSPNR never happens and the reinitialisation is not reached. Under the new lines the mark is dropped, "<Booking/>" is parsed, the document is stored, and InitialiseGDSPNR runs after it as it does for any other booking.

Take next "\r\n<?xml version=\"1.0\"?><Fares/>" given to ExternalFareData. Today that throws because of the two characters before the declaration. With the change the text from "<?xml" onwards is parsed and the fares are stored. By contrast "\r\n<Fares/>" already parses today, since no declaration is involved, and it keeps going to the parser exactly as given.

The shortest remedy would be to trim the front of every string. I prefer not to, because it would also touch text the parser already copes with. The resulting tree would be the same, but for malformed XML that follows a few blank lines the line number in the exception would move. So I strip only when the lead-in holds a byte order mark or when what follows it is a declaration. Those are the cases where parsing is bound to fail today, so nothing that works now takes a different path.

Recognising a declaration needs a little care. The text "<?xml-stylesheet" opens with the same five characters but is an ordinary processing instruction, and white space before it is legal. I therefore require a white space character right after "<?xml", which may be a space, a tab or a line break. The comparison is ordinal, and the mark is looked for with the char overload of IndexOf, because culture-sensitive comparison of strings can treat U+FEFF as ignorable and give misleading answers.

The set of characters that may be skipped is the mark plus the four white space characters XML itself knows: space, tab, carriage return and line feed. I list them explicitly instead of using the parameterless TrimStart, which would also drop characters such as a no-break space that XML does not count as white space. The mark may come before or after blanks, so a text starting with a line feed and then a mark is handled too. Anything else in front of the document is still a real error and still throws.

Since the conversion is written out three times, mending it in place would mean three copies of a subtler rule. I put it in one private helper that all three setters call, so they cannot drift apart. It also keeps the non-string branch as it stands: an XDocument is passed through as the same instance, null stays null, and any other type fails the cast with an InvalidCastException. The comment in the booking setter that describes this moves to the helper, and the comment about storing before reinitialising stays beside the code it explains.

Failure behaviour is kept in the part that matters. The right-hand side is still evaluated before the cache property is assigned, so a text that does not parse stores nothing and triggers no reinitialisation. An empty string, or one of blanks only, still reaches the parser and still throws an XmlException. One visible difference remains for text that is refused both before and after: if a mark or blanks are skipped and the rest is malformed, the exception now describes the fault in the rest, with positions counted from the first character kept. That is more useful than a complaint about the lead-in.

I considered reading the string through a stream so that the reader would deal with the mark itself. That would mean encoding the text again, and a declaration naming another encoding, which does no harm in a string, could then contradict the bytes. It would not help with blanks before the declaration either. Working on the string keeps the input as characters throughout.

Tests should cover each of the three properties with a leading mark, with blanks before a declaration, and with both together, and check the root name of the document that ends up in the cache. They should also pin the unchanged side: blanks before a plain root element, a stylesheet instruction after a line break, the same XDocument instance stored, null, a wrong type, and an unclosed element after blank lines reporting the same line number as now. The tests probably need to save and restore the static cache, since its state outlives a single HostTransactions object.

@@ -2,8 +2,10 @@
  * Exposes the host connection through IHostTransactions as thin pass-throughs: sends go to
  * GDSConnector, and results are read back from the static GDSCache afterwards. Booking, fare and
  * e-ticket documents can also be supplied from outside, as XML text or as an XDocument, and
- * setting the booking or the fares reinitialises the cached booking. The response objects returned
- * are the cache's own, so they show whatever the connector stored last.
+ * setting the booking or the fares reinitialises the cached booking. XML text may start with a byte
+ * order mark, or with blanks before its XML declaration; the parser refuses both, so they are
+ * skipped first. The response objects returned are the cache's own, so they show whatever the
+ * connector stored last.
  */
 using Pelvirio.ApplicationFramework.GDS.Galileo.Comms;
 using Pelvirio.ApplicationFramework.GDS.Transactions;
@@ -17,6 +19,15 @@
 {
     public class HostTransactions : IHostTransactions
     {
+        // Decoding bytes to a string can leave this mark as the first character of the text.
+        private const char ByteOrderMark = '\uFEFF';
+
+        private const string XmlDeclarationStart = "<?xml";
+
+        // What may stand in front of supplied XML text without being part of the document: the byte
+        // order mark and the four characters XML counts as white space.
+        private static readonly char[] LeadInCharacters = { ByteOrderMark, ' ', '\t', '\r', '\n' };
+
         #region IHostTransactions
 
         /// <summary>
@@ -47,9 +58,8 @@
             get { return GDSCache.GDSPNR; }
             set
             {
-                // A string is parsed as XML; anything else is cast to XDocument, so another type
-                // throws an InvalidCastException and null is stored as null.
-                GDSCache.ExternalGDSPNR = (value as string) == null ? (XDocument)value : XDocument.Parse(value as string);
+                // A value that cannot be converted throws here, before anything is stored.
+                GDSCache.ExternalGDSPNR = ToExternalDocument(value);
                 // The cache is reinitialised only after the document is stored, so the
                 // reinitialisation sees the new document.
                 GDSCache.InitialiseGDSPNR();
@@ -61,7 +71,7 @@
             get { return GDSCache.GDSFares; }
             set
             {
-                GDSCache.ExternalGDSFares = (value as string) == null ? (XDocument)value : XDocument.Parse(value as string);
+                GDSCache.ExternalGDSFares = ToExternalDocument(value);
                 // Fares trigger the same booking reinitialisation as the booking document does.
                 GDSCache.InitialiseGDSPNR();
             }
@@ -71,7 +81,7 @@
         {
             // Write-only, and it does not reinitialise anything: the e-ticket document is just
             // stored.
-            set { GDSCache.ExternalGDSETickets = (value as string) == null ? (XDocument)value : XDocument.Parse(value as string); }
+            set { GDSCache.ExternalGDSETickets = ToExternalDocument(value); }
         }
 
         public StructuredResponse SendStructuredEntry(string query)
@@ -123,5 +133,48 @@
         public int GDSMaxNumberDaysAdvanceBooking { get { return GDSCache.MaxDaysAdvanceBooking; } }
 
         #endregion
+
+        #region External documents
+
+        /// <summary>
+        /// Turns a value given to one of the external data properties into the document to store. A
+        /// string is parsed as XML; anything else is cast to XDocument, so another type throws an
+        /// InvalidCastException and null stays null.
+        /// </summary>
+        private static XDocument ToExternalDocument(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (XDocument)value;
+            }
+            return XDocument.Parse(SkipLeadIn(text));
+        }
+
+        /// <summary>
+        /// Drops a lead-in that the XML parser would refuse. Any other text is returned as it is, so
+        /// the positions in its parse errors still match what the caller supplied.
+        /// </summary>
+        private static string SkipLeadIn(string text)
+        {
+            string body = text.TrimStart(LeadInCharacters);
+            int leadInLength = text.Length - body.Length;
+
+            // Blanks before a root element are legal XML; a byte order mark never is in a string,
+            // and a declaration must be the very first thing in the text.
+            bool hasByteOrderMark = text.IndexOf(ByteOrderMark, 0, leadInLength) >= 0;
+            return hasByteOrderMark || StartsWithXmlDeclaration(body) ? body : text;
+        }
+
+        private static bool StartsWithXmlDeclaration(string text)
+        {
+            // Without white space after it, "<?xml" opens another instruction, such as
+            // <?xml-stylesheet, which may have blanks in front.
+            return text.StartsWith(XmlDeclarationStart, StringComparison.Ordinal)
+                && text.Length > XmlDeclarationStart.Length
+                && char.IsWhiteSpace(text[XmlDeclarationStart.Length]);
+        }
+
+        #endregion
     }
 }
